Setting a card PIN reports an error whenever the first round is answered without a challenge, even when the answer is a normal result for the PIN change. The user is then told that a change failed when it may have gone through or still be pending. The first round should report such a result as success, with the pending state shown as it is after a challenge. Its genuine failures also share one text that names LevantamentoPP. That ErrorMessage should name the PIN service and tell the failure cases apart. Challenge positions and the second round must behave as they do now.

The first round sends the method through base.CallMethod and looks at what comes back in method2. A null gives ErrorData, an AlriToChallengeMethod is turned into positions for the user, and everything else drops to the last return, which is ErrorData again. The comment above that return says so plainly: a first round that brings no challenge still ends in an error. So the code has a branch for being asked a question, but none for being given the result straight away.

That gap matters because of what the method does. If the PIN change is accepted without a challenge, the card probably has its new PIN, or will have it once an asynchronous operation finishes, while the client receives HasError set to true. The natural reaction is to try again, or to go on using the old PIN. Telling someone that a completed change failed is worse than a vague message, so this is the main thing to put right.

The second round already has a rule for reading a result: MessageType.Asynchronous means pending and any other message type means not pending. I want the first round to follow exactly that rule rather than a similar one written next to it. I therefore move the comparison into a small helper, IsAsynchronous, and use it from both rounds. In the second round the wait variable keeps its meaning and still feeds IsPending, so its answer is the same as before for every message type.

To recognise a direct result I test whether method2 is a SetCardPinWithChallengeMethod and whether its output is a TransactionOutput. Checking only that method2 is non-null and not a challenge would be shorter, but it would report success for any unknown kind of answer. Comparing method2 with the instance that was sent is another option, yet it ties the result to base.CallMethod handing back the same object. The type check accepts that case and also a fresh object of the same type, and it sits well beside the existing type test for AlriToChallengeMethod.

The order of the checks stays important. Null is tested first, then the challenge, and only then the direct result, so an answer that carries a challenge still leads to positions and never to a premature success. A challenge method whose MobileChallenge is null also stays an error. It means a question was announced without its content, and reading that as an accepted change would be wrong.

Take a first round that returns a SetCardPinWithChallengeMethod whose TransactionOutput has MessageType.Asynchronous. Under the present lines it reaches the last return and yields ErrorData with HasError true and the text "Error no LevantamentoPP Method". Under the new lines it yields SucessData with IsPending true. The same answer with any other message type gives that same error today, and gives SucessData with IsPending false afterwards.

The failure text needs care as well. All three error returns in the first round carry the same LevantamentoPP wording, which does not mention the PIN service and cannot tell a missing answer from a challenge without content. I build the message in one helper, FirstRoundError, from a common beginning and a reason. When method2 is null, the text changes from "Error no LevantamentoPP Method" to "Error in SetCardPinWithChallenge: no answer to the first call". HasError remains true in all three cases, so code that only looks at the flag takes the same path. Code that compares the old text would notice, and that is worth a quick search before this goes in.

On the calling side, VCPinChangeConfirmViewModel selects this service through nameof(SetCardPinWithChallenge), so the class name has to stay, and it does. What I still have to check is how the screen treats a SucessData that arrives on the first call. It must already deal with that type after the challenge, so the handling is probably shared, but a screen that assumes positions always come first would need its own follow-up.

One assumption deserves a check too: that base.CallMethod signals a refused operation by null or an exception, and does not return the PIN method with an output that merely looks filled in. The second round already treats every message type other than Asynchronous as finished, so I am extending an existing reading and not inventing a new one. If the output is missing or of another type, the new code does not guess: it falls through to the error whose reason is "neither a challenge nor a result".

Tests should pin the first round case by case: null, a challenge with positions, a challenge whose MobileChallenge is null, a direct asynchronous result, a direct result of another message type, and a PIN method without a usable output. The two direct results should assert the SucessData type and the exact IsPending value, and the three failures should assert HasError together with their distinct texts. One second-round case for each value of IsPending is enough to show that sharing the comparison has not altered it. The bank server stub already registers SetCardPinWithChallenge, so it is probably a convenient place to produce an answer without a challenge.

@@ -3,8 +3,9 @@
  * method goes through base.CallMethod. An AlriToChallengeMethod answer is turned into
  * ChallengePositionsData that the client must answer. With it, the three challenge values go into
  * the mobile credentials, the method goes through base.CallMethodWithChallenge, and a SucessData
- * is returned whose IsPending reflects an asynchronous answer. Any other outcome of the first
- * round becomes ErrorData with one fixed message.
+ * is returned whose IsPending reflects an asynchronous answer. A first round that is answered
+ * with the result itself, without a challenge, gives the same SucessData at once. Any other
+ * outcome of the first round becomes ErrorData whose message names this service and the reason.
  */
 using AlriTo.Core.Services;
 using AlriTo.Core.Framework.Methods.CardWallets;
@@ -20,6 +21,28 @@
 {
     public class SetCardPinWithChallenge : BaseServiceWithChallenge
     {
+        // Reasons for a failed first round, as they end the ErrorMessage given to the client.
+        private const string NoAnswer = "no answer to the first call";
+        private const string NoPositions = "challenge without positions";
+        private const string UnexpectedAnswer = "neither a challenge nor a result";
+
+        // Both rounds read a result in the same way: only an asynchronous answer leaves the PIN
+        // change pending.
+        private static bool IsAsynchronous(TransactionOutput output)
+        {
+            return output.MessageType == MessageType.Asynchronous;
+        }
+
+        // Builds the error for a first round that gave neither positions nor a result.
+        private static AlriTo.Core.Data.ErrorData FirstRoundError(string reason)
+        {
+            return new AlriTo.Core.Data.ErrorData()
+            {
+                HasError = true,
+                ErrorMessage = "Error in SetCardPinWithChallenge: " + reason
+            };
+        }
+
         public override async Task<DorroVan.OutputData> _Invoke()
         {
             SetCardPinWithChallengeMethod method = new SetCardPinWithChallengeMethod();
@@ -39,7 +62,7 @@
 
                 // For example, MessageType.Asynchronous gives IsPending true; any other message
                 // type gives false.
-                bool wait = TransactionOutput.MessageType == MessageType.Asynchronous;
+                bool wait = IsAsynchronous(TransactionOutput);
                                 
                 AlriTo.Core.Data.SucessData data = new AlriTo.Core.Data.SucessData() { IsPending =  wait};
 
@@ -47,13 +70,14 @@
             }
             else
             {
-                // The first call is expected to return a AlriToChallengeMethod carrying the
-                // positions to ask the user for.
+                // The first call normally returns a AlriToChallengeMethod carrying the positions
+                // to ask the user for. When no challenge is asked, it returns a
+                // SetCardPinWithChallengeMethod whose output is already the result.
                 AlriToMethod method2 = await base.CallMethod(method);
 
                 if (method2 == null)
                 {
-                    return new AlriTo.Core.Data.ErrorData() { HasError = true, ErrorMessage = "Error no LevantamentoPP Method" };
+                    return FirstRoundError(NoAnswer);
                 }
                 else if (method2 is AlriToChallengeMethod)
                 {
@@ -63,7 +87,7 @@
                     GetMobileChallengeOutput output = cm.Output as GetMobileChallengeOutput;
                     if (output.MobileChallenge == null)
                     {
-                        return new AlriTo.Core.Data.ErrorData() { HasError = true, ErrorMessage = "Error no LevantamentoPP Method" };
+                        return FirstRoundError(NoPositions);
                     }
                     else
                     {
@@ -79,9 +103,18 @@
                 }
 
                 // Reached when CallMethod returns a non-null method that is not an
-                // AlriToChallengeMethod, so a first round that brings no challenge still ends in
-                // ErrorData.
-                return new AlriTo.Core.Data.ErrorData() { HasError = true, ErrorMessage = "Error no LevantamentoPP Method" };
+                // AlriToChallengeMethod. If it is the PIN method with its result, the change was
+                // taken without a challenge and there is nothing to ask the user.
+                SetCardPinWithChallengeMethod answered = method2 as SetCardPinWithChallengeMethod;
+                TransactionOutput result = answered?.Output as TransactionOutput;
+
+                if (result != null)
+                {
+                    return new AlriTo.Core.Data.SucessData() { IsPending = IsAsynchronous(result) };
+                }
+
+                // Any other kind of answer is not taken for a success.
+                return FirstRoundError(UnexpectedAnswer);
             }
             
         }
